The mountain manager knows how far the player has climbed, but it cannot say how much climbing is left. Screens that want to show "15 minutes to camp 2" or the time left to the summit would have to redo the climb arithmetic themselves and could drift from it. Please let callers ask for the climbing time left to the next camp, to the summit, and to the last peak on the player's route. Asking must not save, advance to another mountain or raise progress events. Climbing and camp recording must behave as they do now.

The knowledge needed here already exists, but it is locked inside the act of climbing. ClimbMountain computes campaignTime, the time still needed at the current fraction, and uses it at once to decide whether the climb finishes the mountain. A caller only learns something from it through remainingTime, and only after progress has been changed. There is no way to ask the question without taking the step.

Camps have the same problem. UpdateCamps walks CampPositionsFractional, stops at the first position above FractionComplete, and appends a CampState for each index past the recorded count. The stopping index is exactly the next camp, yet the loop throws it away. So the two facts a progress display wants most, which camp comes next and how far off the summit is, are worked out on each climb and then lost.

I could leave this to the callers, since the fraction and the mountain are both reachable through the returned state. I prefer not to. The home screen already takes its completed peak count from this manager, and a second copy of the minutes formula in a view would be free to disagree with what ClimbMountain does when the session ends. The estimate belongs beside the rule it predicts.

The core of the change is therefore one formula and one walk, each with two users. GetClimbingTime turns a part of a mountain into a TimeSpan using ClimbingTime in minutes, and CountCampsReached returns how many positions lie at or below a fraction. ClimbMountain and UpdateCamps go through these, and so does the new public query, GetClimbEstimate. If the pace rule ever changes, the forecast changes with it.

For ClimbMountain the result is the same. It passes 1 minus FractionComplete to the helper, which multiplies by ClimbingTime and calls TimeSpan.FromMinutes, as the present line does. With ClimbingTime 60 and a fraction of 0.25 both give 45 minutes, so a climb of 50 minutes still finishes with 5 left over. The comparison that follows, campaignTime against time, is untouched.

UpdateCamps needs more care, because its loop mixes counting with recording. Take positions 0.25, 0.5 and 0.75, a fraction of 0.6 and one recorded camp. Today index 0 is passed over, index 1 adds an entry, and index 2 breaks out. Afterwards the count is 2, and entries are appended until two are recorded, which is again one new entry. If more camps are already recorded than the count, neither form adds or removes anything.

The boundary matters too. The present loop breaks only when a position is strictly greater than the fraction, so standing exactly on a camp counts as having reached it. The shared count uses less than or equal, which is the same rule. As a result the estimate never offers a camp that is zero minutes away; a player exactly on the first camp is told about the second.

Here is the whole query on one example. The current mountain takes 60 minutes, its camps sit at 0.25, 0.5 and 0.75, progress is 0.25, and one higher mountain of 90 minutes remains. The estimate gives camp number 2 in 15 minutes, the summit in 45, and the last peak in 135. Today the only way to get at the 45 is to climb and look at what comes back.

The time to the last peak has a trap in it. Summing ClimbingTime over every uncompleted higher mountain looks simpler, but progression starts the lowest uncompleted mountain above the current one. If two mountains share an elevation, finishing one of them moves on past the other. A plain sum would count both. Following FindNextMountain from peak to peak counts exactly the mountains the player will be given, and it ends because each step goes higher.

A finished mountain needs a decision. ClimbMountain, when allowed to progress automatically, swaps a completed mountain for the next before it spends any time. An estimate of zero minutes to a summit already reached would be true but useless, so when the state is complete and a next mountain exists, the figures describe that one from its base. The Mountain field on the result tells the caller which mountain is meant.

When the last mountain is finished there is nothing to switch to, so the estimate stays on it. With a fraction of 1, the time to the summit and to the last peak are both zero, and no camp is left as long as camp positions do not exceed 1, which I expect of the data but would check. NextCampNumber and TimeToNextCamp are nullable, so "no camp left" cannot be mistaken for "camp reached now".

The query must also be safe to call from a view that refreshes often. It does not call Save, ProgressToNextMountain or ProgressChanged, so a listener that asks for an estimate while handling that event cannot set off another round. One thing to check is a player with no state yet: GetCurrentMountainData probably creates the first state in memory, as it would for the other queries, and the estimate itself writes nothing to disk.

I return the same kind of tuple as the neighbouring methods, with Error and null when the list is not loaded or the current mountain cannot be found. Existing signatures stay as they are, which matters because the simulated play history passes its remainder through ClimbMountain and then calls ProgressToNextMountain itself. ClimbEstimate is nested next to GetMountainResult, since the two are returned together.

Tests should pin the worked example first, then a fraction exactly on a camp, a mountain with no camps, and a finished mountain with and without a successor. A pair of equal elevations should show that only one adds to the total. The most valuable check ties forecast to reality: climbing for exactly TimeToSummit must complete the mountain with no time left over. Finally, asking twice should give equal figures and leave the saved state and the event untouched.

@@ -5,7 +5,8 @@
  * Error or zero. ClimbMountain turns elapsed time into a completed fraction using each mountain's
  * ClimbingTime in minutes, records camps passed, saves, and may raise ProgressChanged.
  * ProgressToNextMountain archives the finished state and starts the lowest uncompleted mountain
- * above the current one.
+ * above the current one. GetClimbEstimate reports the climbing time left to the next camp, the
+ * summit and the last peak without changing progress.
  */
 using System;
 using System.Linq;
@@ -170,7 +171,7 @@
             // Minutes still needed at the current fraction. With ClimbingTime 60 and
             // FractionComplete 0.25 that is 45: a 50-minute climb finishes it with remainingTime
             // 5, while a 30-minute climb adds 0.5 and leaves it at 0.75.
-            var campaignTime = TimeSpan.FromMinutes((1 - SaveData.CurrentState.FractionComplete) * currentMountain.ClimbingTime);
+            var campaignTime = GetClimbingTime(currentMountain, 1 - SaveData.CurrentState.FractionComplete);
             if (campaignTime <= time)
             {
                 remainingTime = time - campaignTime;
@@ -206,6 +207,56 @@
         }
 
         /// <summary>
+        /// Climbing time left from the current progress. Saves nothing and does not advance: when
+        /// the current mountain is finished, the figures describe the next one from its base, or
+        /// the finished one if no mountain remains.
+        /// </summary>
+        public (GetMountainResult, ClimbEstimate) GetClimbEstimate()
+        {
+            if (!VerifyLoaded())
+            {
+                return (GetMountainResult.Error, null);
+            }
+
+            var mountain = GetCurrentMountainData();
+            if (!mountain)
+            {
+                return (GetMountainResult.Error, null);
+            }
+
+            var fraction = SaveData.CurrentState.FractionComplete;
+            var nextMountain = FindNextMountain(mountain);
+            if (SaveData.CurrentState.IsComplete && nextMountain != null)
+            {
+                mountain = nextMountain;
+                fraction = 0;
+            }
+
+            var estimate = new ClimbEstimate
+            {
+                Mountain = mountain,
+                TimeToSummit = GetClimbingTime(mountain, 1 - fraction)
+            };
+
+            var campsReached = CountCampsReached(mountain, fraction);
+            if (campsReached < mountain.CampPositionsFractional.Count)
+            {
+                estimate.NextCampNumber = campsReached + 1;
+                estimate.TimeToNextCamp = GetClimbingTime(mountain, mountain.CampPositionsFractional[campsReached] - fraction);
+            }
+
+            // Follows the real route instead of summing all higher mountains, because only one of
+            // several mountains with equal elevation is ever climbed.
+            estimate.TimeToLastPeak = estimate.TimeToSummit;
+            for (var next = FindNextMountain(mountain); next != null; next = FindNextMountain(next))
+            {
+                estimate.TimeToLastPeak += GetClimbingTime(next, 1);
+            }
+
+            return (GetMountainResult.Success, estimate);
+        }
+
+        /// <summary>
         /// Rank by elevation, starting at 1: the number of strictly lower mountains plus one.
         /// Elevations 1000, 2000 and 3000 give 2 for the 2000 mountain, and equal elevations share
         /// a number.
@@ -248,27 +299,32 @@
         }
 
         /// <summary>
-        /// Walks camp positions in list order and stops at the first one above the current
-        /// fraction. An entry is appended only for an index past the recorded count, so each camp
-        /// is recorded once. With positions 0.25, 0.5 and 0.75, fraction 0.6 and one recorded camp,
-        /// index 1 adds an entry and index 2 stops the loop.
+        /// Walks camp positions in list order and stops at the first one above the given fraction.
+        /// </summary>
+        private static int CountCampsReached(Mountain mountain, float fraction)
+        {
+            var fractions = mountain.CampPositionsFractional;
+            var count = 0;
+            while (count < fractions.Count && fractions[count] <= fraction)
+            {
+                ++count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends entries only up to the number of camps reached, so each camp is recorded once.
+        /// With positions 0.25, 0.5 and 0.75, fraction 0.6 and one recorded camp, two camps are
+        /// reached and one entry is added.
         /// </summary>
         private void UpdateCamps(Mountain currentMountain)
         {
-            var fractions = currentMountain.CampPositionsFractional;
-            for (var i = 0; i < fractions.Count; ++i)
-            {
-                if (fractions[i] > SaveData.CurrentState.FractionComplete)
-                {
-                    // We have not reached the next camp yet.
-                    break;
-                }
-
-                if (i >= SaveData.CurrentState.Camps.Count)
-                {
-                    // We reached a camp we didn't have before. Record the achievement
-                    SaveData.CurrentState.Camps.Add(new CampState { CompletedTime = DateTime.Now });
-                }
+            var campsReached = CountCampsReached(currentMountain, SaveData.CurrentState.FractionComplete);
+            while (SaveData.CurrentState.Camps.Count < campsReached)
+            {
+                // We reached a camp we didn't have before. Record the achievement
+                SaveData.CurrentState.Camps.Add(new CampState { CompletedTime = DateTime.Now });
             }
         }
 
@@ -343,6 +399,23 @@
             return mountainObject;
         }
 
+        public class ClimbEstimate
+        {
+            public Mountain Mountain;
+
+            /// <summary>
+            /// Starts at 1. Null, like TimeToNextCamp, when no camp is left on this mountain.
+            /// </summary>
+            public int? NextCampNumber;
+            public TimeSpan? TimeToNextCamp;
+            public TimeSpan TimeToSummit;
+
+            /// <summary>
+            /// Includes TimeToSummit and every mountain still to come after this one.
+            /// </summary>
+            public TimeSpan TimeToLastPeak;
+        }
+
         public enum GetMountainResult
         {
             Error,
@@ -379,6 +452,14 @@
             }
         }
         
+        /// <summary>
+        /// Time needed to climb the given part of a mountain, where 1 is the whole mountain.
+        /// </summary>
+        private static TimeSpan GetClimbingTime(Mountain mountain, float fractionToClimb)
+        {
+            return TimeSpan.FromMinutes(fractionToClimb * mountain.ClimbingTime);
+        }
+
         private bool VerifyLoaded()
         {
             if (!Loaded)
